Every activity list handed out by the share timeline is tied to one selecting flag, so two lists taken from the same view model can never be in different selection states. A caller who wants a second list next to the first, with its own selection mode, has to build a whole second view model with the same services. Let a caller obtain a list that follows a selecting flag it supplies, while lists obtained the existing way behave as they do today.

GetActivities builds a new ShareTimelineCollection on every call and hands it the fields this class holds, including _isSelecting. The comment on that field states the consequence: the same instance goes to every collection, so they all see one selecting flag. That suits a single list, or several that should enter and leave selection together. It does not suit two lists from one timeline where only one is meant to be in selection mode, and GetActivities takes no argument that could say so.

The only way round it now is to construct another ShareTimelineViewModel that differs in one argument. TimelineDialogViewModel already creates one with its own set of arguments, so a second list would mean repeating that construction and keeping both in step. The selecting flag is the one piece of this state that describes how a list is being used. The loader, command factory, network monitor, clip factory, change source, session and preview function are what any list of this timeline needs, so they should stay shared.

I add a public method, GetActivitiesWithSelection, that takes a BooleanViewModel and passes it on in place of the held one. I prefer a distinct name to another GetActivities signature because the call site then says that selection is separate, and the parameterless method keeps a single meaning. Making a fresh flag inside the class is the other option, but the caller would then have no handle on it and could not switch selection on or off. The method lives on this class only. Adding it to ITimelineViewModel would probably force other implementers to change, so code holding only the interface does not gain it.

Suppose the view model holds flag A and a caller has its own flag B. Under the present lines, two calls to GetActivities give two collections that both receive A, and there is nowhere to pass B. Under the new lines those two calls still give two new collections with A, while GetActivitiesWithSelection(B) gives a third that receives B along with the same session, change source and preview function. Passing A explicitly gives the same result as calling GetActivities.

Both methods go through a private CreateCollection, so the long constructor call exists once and the two paths cannot drift apart in what they share. The header comment and the comment on _isSelecting both describe a single way of creating collections, so they need rewording. I add no check on the supplied flag: it goes straight to the collection, just as the held one does. Because the change source stays common, a notification raised through it probably still reaches both lists; whether any of those notifications concern selection has to be checked in ShareTimelineCollection.

A test should pin down the separation: take one collection from each method, turn on the supplied flag, and confirm that only the second collection reports selecting, then do the reverse with the held flag. It should also confirm that two GetActivities calls still follow the same flag, and that repeated calls to the new method with one flag return distinct collections that move together.

@@ -1,7 +1,8 @@
 /*
- * Holds the services and shared state that share-timeline items need, and passes them unchanged to
- * a new ShareTimelineCollection on each GetActivities call. It keeps no items or list state of its
- * own, and NoteSession is the only other member it exposes.
+ * Holds the services and shared state that share-timeline items need, and passes them to a new
+ * ShareTimelineCollection on each call. GetActivities passes them unchanged, while
+ * GetActivitiesWithSelection puts the caller's selecting flag in place of the held one. It keeps no
+ * items or list state of its own, and NoteSession is the only other member it exposes.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -21,8 +22,9 @@
         private readonly ICardClipViewModelFactory _clipViewModelFactory;
         private readonly ChangedEventSource _changedEventSource;
         /// <summary>
-        /// The same instance goes to every collection created here, so they all see one selecting
-        /// flag.
+        /// The same instance goes to every collection that GetActivities creates, so they all see
+        /// one selecting flag. Collections from GetActivitiesWithSelection get the caller's flag
+        /// instead.
         /// </summary>
         private readonly BooleanViewModel _isSelecting;
         private readonly INoteSession _noteSession;
@@ -48,7 +50,26 @@
         /// </summary>
         public IActivityViewModelCollection GetActivities()
         {
-            return new ShareTimelineCollection(this._resourceLoader, this._safeCommandFactory, this._networkStatusMonitor, this._clipViewModelFactory, this._changedEventSource, this._isSelecting, this._noteSession, this._documentPreviewFunc);
+            return this.CreateCollection(this._isSelecting);
+        }
+
+        /// <summary>
+        /// Gives a new collection that follows the supplied selecting flag, so its selection mode is
+        /// separate from that of the collections GetActivities creates. The session, change source
+        /// and preview function are still the shared ones.
+        /// </summary>
+        /// <param name="isSelecting">
+        /// The selecting flag for the new collection. The caller keeps it to switch selection on and
+        /// off; passing one flag to several calls makes those collections select together.
+        /// </param>
+        public IActivityViewModelCollection GetActivitiesWithSelection(BooleanViewModel isSelecting)
+        {
+            return this.CreateCollection(isSelecting);
+        }
+
+        private IActivityViewModelCollection CreateCollection(BooleanViewModel isSelecting)
+        {
+            return new ShareTimelineCollection(this._resourceLoader, this._safeCommandFactory, this._networkStatusMonitor, this._clipViewModelFactory, this._changedEventSource, isSelecting, this._noteSession, this._documentPreviewFunc);
         }
     }
 }
